The clinical assessment dialog accepts input and clicks while it is still reading the stored assessment. Text typed in that window is overwritten when the record arrives, and a click on Save there sends a new, mostly blank assessment instead of the client's real one. A failed read is not handled, and it also leaves Save pointing at a blank record. Save and Print can likewise be started again or overlap while one is still working. The form should only be usable when the record is loaded and nothing is in progress, and a failed read should be reported in the dialog. This is clinical data, so silent loss matters.

The dialog does three asynchronous things with one assessment: it reads it when the window loads, it writes it on Save, and it builds a report from it on Print. Nothing in the present code stops the user from acting while one of these is still waiting. LoadAsync goes straight to `await _service.GetByClientAsync(_client.Id)` without touching the state of the controls, so a permitted user has live text boxes and live buttons for as long as the read takes.

The worst case is in Save_Click. It begins with `_assessment ??= new ClientAssessment { ClientId = _client.Id }`, which treats a null field as "this client has no assessment yet". But null also means "the read has not finished" or "the read failed", and in both of those a stored record may well exist. The fallback that is right for a new client is already applied in LoadAsync, where the service's answer is known. In Save it is a guess.

Take a client with Id 7 whose stored TreatmentPlan is "weekly sessions". The window opens, the read is pending, and the user clicks Save. Under the present lines `_assessment` is null, so a new object with ClientId 7 is made, every box is empty, Trimmed turns each into null, and SaveAsync receives twelve nulls. Whether the service then adds a second record or replaces the first is its own business and would have to be checked, but neither result is acceptable. Under the new lines SaveButton is disabled until the read ends, so the click does nothing, and the first Save that can happen carries "weekly sessions".

The second case is milder but comes from the same gap. If the user types "insomnia" into ChiefComplaintBox before the read completes, LoadAsync then assigns `ChiefComplaintBox.Text = _assessment.ChiefComplaint` and the typed word is gone without a message. With the boxes disabled during the read, the word cannot be typed there in the first place.

The third case is a read that throws. The Loaded handler is an async lambda with no catch, so the exception surfaces on the dispatcher. If the application has a global handler that lets it carry on, the dialog stays open with empty boxes and a null `_assessment`, and Save is again ready to send a blank record. I want the failure caught in LoadAsync, shown through ShowStatus as the other failures are, and the form left locked. Closing and reopening the dialog is then the way to retry, which is enough for a short-lived window.

Save and Print have the same overlap with themselves and each other. A double click on Save for a new client starts two SaveAsync calls with the same unsaved object, before the first has handed back the saved instance. Print awaits the clinic lookup and then, session by session, the notes, and its draft is the same object Save writes to. A Save during that wait can put newer text into a report the user asked for earlier. Locking the form for the length of each operation closes all of these at once.

I considered a busy flag checked at the top of each handler. It would stop the second click but not the typing during the load, and the user would get a button that looks live and silently does nothing. Disabling the controls covers both and tells the user something is going on. The denied path in the constructor already does exactly this with SaveButton, PrintAuditButton and SetBoxesEnabled, so I gather those three into SetFormEnabled and use it there as well.

Save and Print both start by copying the same twelve boxes into an assessment. Both now also have to lock the form at that moment, and the pairing matters: the text that is saved or printed should be the text on screen at the click. I therefore put the lock and the copy together in LockAndCollect, which takes the target object, rather than relying on two long copies to stay in step. The order of the assignments and the use of Trimmed stay as they are.

Releasing the lock belongs in a finally block in both handlers, so a failed save or a failed print still gives the form back with the user's text in the boxes. In Print the lock is taken before the clinic lookup, while the finally sits on the later try. That is safe, because the lookup has its own catch that swallows everything and falls back to the default name, so control always reaches the second try. A cancelled print dialog also passes through the finally.

The null check on `_service` needs care. Today a missing service makes LoadAsync return early and Save do nothing, while Print still works from whatever is in the boxes. I keep that by locking only after the check, so that case leaves the form as usable as before. It is also why Print keeps its `_assessment ?? new ClientAssessment` fallback. With a service present, Print cannot be clicked before a record is held.

In Save the `??=` goes, and a null `_assessment` becomes a reason to return. With the buttons disabled it should not be reachable once loading has started, but the condition states the rule where the write happens: no record loaded, nothing to save. A client with no assessment is unaffected, since LoadAsync still creates the blank one when the service returns null, and Save then persists it as it does now.

There is a small cost in feel. Disabling a focused control drops keyboard focus, so after a save the caret does not return to where it was. Leaving the boxes live during the save would avoid that, but then text typed in the meantime would sit under a "saved" message without having been saved, and I find that worse. The cancel handler is not touched, so the user can still leave while something is pending.

For callers nothing changes in shape. The client history dialog constructs this one with a Client and sets Owner, and both still work as they do. The differences a user can notice are the locked form during work, the new message after a failed read, and the form staying locked in that case. The field comment on `_assessment` has to say that it stays null until a read succeeds, and the file summary should mention the lock.

A test would need a fake assessment service whose tasks it completes by hand. With the read pending, the twelve boxes and both buttons should be disabled; once it completes with a stored record, they should be enabled and filled. A read that faults should leave them disabled with the status visible and SaveAsync never called. A pending save should keep SaveButton disabled, and both a successful and a faulted save should enable it again. A denied role should still end up with everything disabled and no read at all.

@@ -4,7 +4,9 @@
  * disables the form and never registers the load handler, so no assessment is read. Otherwise, on
  * Loaded, the stored assessment or a new blank one fills twelve text boxes. Save copies the boxes
  * back and persists them. Print copies the same boxes into a draft, gathers clinic branding and
- * session notes, builds the anonymized report and sends it to the chosen printer.
+ * session notes, builds the anonymized report and sends it to the chosen printer. The form is
+ * locked while a load, save or print is running, and it stays locked when the load fails, so a
+ * blank form can never be saved in place of a record that was not read.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -33,8 +35,9 @@
         private readonly int? _authorTherapistId;
         private readonly bool _canViewRecords;
         /// <summary>
-        /// This stays null until LoadAsync runs. Afterwards it holds the stored record, or a new
-        /// unsaved one, and after each save it holds the service's returned instance.
+        /// This stays null until LoadAsync has read successfully, so null means "not loaded" and not
+        /// "no assessment yet". Afterwards it holds the stored record, or a new unsaved one, and
+        /// after each save it holds the service's returned instance.
         /// </summary>
         private ClientAssessment? _assessment;
 
@@ -57,9 +60,7 @@
             if (!_canViewRecords)
             {
                 ShowStatus("شما دسترسی مشاهده یا ویرایش ارزیابی بالینی (محرمانه) را ندارید.", false);
-                SaveButton.IsEnabled = false;
-                PrintAuditButton.IsEnabled = false;
-                SetBoxesEnabled(false);
+                SetFormEnabled(false);
                 return;
             }
 
@@ -71,9 +72,22 @@
         private async Task LoadAsync()
         {
             if (_service == null) return;
-            // With no stored assessment, a new one is created for this client and kept in memory
-            // until Save is clicked; its empty fields clear the boxes.
-            _assessment = await _service.GetByClientAsync(_client.Id) ?? new ClientAssessment { ClientId = _client.Id };
+
+            // Until the record arrives, typed text would be overwritten and Save would have no
+            // record to act on, so the form is locked for the duration of the read.
+            SetFormEnabled(false);
+            try
+            {
+                // With no stored assessment, a new one is created for this client and kept in memory
+                // until Save is clicked; its empty fields clear the boxes.
+                _assessment = await _service.GetByClientAsync(_client.Id) ?? new ClientAssessment { ClientId = _client.Id };
+            }
+            catch (Exception ex)
+            {
+                // The form stays locked: the client may have a stored assessment that was not read.
+                ShowStatus($"خطا در بارگذاری: {ex.Message}", false);
+                return;
+            }
 
             ChiefComplaintBox.Text = _assessment.ChiefComplaint;
             PresentIllnessBox.Text = _assessment.PresentIllness;
@@ -87,6 +101,8 @@
             FinalDiagnosisBox.Text = _assessment.FinalDiagnosis;
             FormulationBox.Text = _assessment.Formulation;
             TreatmentPlanBox.Text = _assessment.TreatmentPlan;
+
+            SetFormEnabled(true);
         }
 
         /// <summary>
@@ -95,23 +111,46 @@
         /// </summary>
         private static string? Trimmed(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+        /// <summary>
+        /// Locks the form and copies its twelve boxes into the given assessment, so that what is
+        /// saved or printed is the text on screen at the moment of the click. The caller unlocks
+        /// the form again when its work has ended.
+        /// </summary>
+        private void LockAndCollect(ClientAssessment target)
+        {
+            SetFormEnabled(false);
+
+            target.ChiefComplaint = Trimmed(ChiefComplaintBox.Text);
+            target.PresentIllness = Trimmed(PresentIllnessBox.Text);
+            target.PsychiatricHistory = Trimmed(PsychiatricHistoryBox.Text);
+            target.MedicalStatus = Trimmed(MedicalStatusBox.Text);
+            target.FamilyHistory = Trimmed(FamilyHistoryBox.Text);
+            target.DevelopmentalHistory = Trimmed(DevelopmentalHistoryBox.Text);
+            target.TestsResults = Trimmed(TestsResultsBox.Text);
+            target.MentalStatusExam = Trimmed(MentalStatusExamBox.Text);
+            target.DifferentialDiagnosis = Trimmed(DifferentialDiagnosisBox.Text);
+            target.FinalDiagnosis = Trimmed(FinalDiagnosisBox.Text);
+            target.Formulation = Trimmed(FormulationBox.Text);
+            target.TreatmentPlan = Trimmed(TreatmentPlanBox.Text);
+        }
+
+        /// <summary>
+        /// Switches the boxes and the Save and Print buttons together. Closing stays possible.
+        /// </summary>
+        private void SetFormEnabled(bool enabled)
+        {
+            SaveButton.IsEnabled = enabled;
+            PrintAuditButton.IsEnabled = enabled;
+            SetBoxesEnabled(enabled);
+        }
+
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
-            if (_service == null) return;
-            _assessment ??= new ClientAssessment { ClientId = _client.Id };
-
-            _assessment.ChiefComplaint = Trimmed(ChiefComplaintBox.Text);
-            _assessment.PresentIllness = Trimmed(PresentIllnessBox.Text);
-            _assessment.PsychiatricHistory = Trimmed(PsychiatricHistoryBox.Text);
-            _assessment.MedicalStatus = Trimmed(MedicalStatusBox.Text);
-            _assessment.FamilyHistory = Trimmed(FamilyHistoryBox.Text);
-            _assessment.DevelopmentalHistory = Trimmed(DevelopmentalHistoryBox.Text);
-            _assessment.TestsResults = Trimmed(TestsResultsBox.Text);
-            _assessment.MentalStatusExam = Trimmed(MentalStatusExamBox.Text);
-            _assessment.DifferentialDiagnosis = Trimmed(DifferentialDiagnosisBox.Text);
-            _assessment.FinalDiagnosis = Trimmed(FinalDiagnosisBox.Text);
-            _assessment.Formulation = Trimmed(FormulationBox.Text);
-            _assessment.TreatmentPlan = Trimmed(TreatmentPlanBox.Text);
+            // Without a loaded record there is nothing safe to save; LoadAsync alone decides
+            // whether this client needs a new assessment.
+            if (_service == null || _assessment == null) return;
+
+            LockAndCollect(_assessment);
             // The author is only overwritten when the current user is a therapist with a positive
             // id; otherwise any existing TherapistId is kept.
             if (_authorTherapistId.HasValue && _authorTherapistId.Value > 0)
@@ -127,6 +166,10 @@
             {
                 ShowStatus($"خطا در ذخیره: {ex.Message}", false);
             }
+            finally
+            {
+                SetFormEnabled(true);
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
@@ -135,20 +178,10 @@
         {
             if (!_canViewRecords) return;
             // When an assessment was loaded, draft is that same object, so on-screen edits are
-            // copied into it in memory even though nothing is saved here.
+            // copied into it in memory even though nothing is saved here. The form stays locked
+            // until printing ends, so a save cannot change the draft while the report is gathered.
             var draft = _assessment ?? new ClientAssessment { ClientId = _client.Id };
-            draft.ChiefComplaint = Trimmed(ChiefComplaintBox.Text);
-            draft.PresentIllness = Trimmed(PresentIllnessBox.Text);
-            draft.PsychiatricHistory = Trimmed(PsychiatricHistoryBox.Text);
-            draft.MedicalStatus = Trimmed(MedicalStatusBox.Text);
-            draft.FamilyHistory = Trimmed(FamilyHistoryBox.Text);
-            draft.DevelopmentalHistory = Trimmed(DevelopmentalHistoryBox.Text);
-            draft.TestsResults = Trimmed(TestsResultsBox.Text);
-            draft.MentalStatusExam = Trimmed(MentalStatusExamBox.Text);
-            draft.DifferentialDiagnosis = Trimmed(DifferentialDiagnosisBox.Text);
-            draft.FinalDiagnosis = Trimmed(FinalDiagnosisBox.Text);
-            draft.Formulation = Trimmed(FormulationBox.Text);
-            draft.TreatmentPlan = Trimmed(TreatmentPlanBox.Text);
+            LockAndCollect(draft);
 
             // نام کلینیک و لوگوی پویا (فاز ۵.۱۹) — به همین ترتیب «گزارش جلسه» پرونده/شروع
             string clinicName = "کلینیک";
@@ -221,6 +254,10 @@
             {
                 ShowStatus($"خطا در چاپ: {ex.Message}", false);
             }
+            finally
+            {
+                SetFormEnabled(true);
+            }
         }
 
         /// <summary>
